The test host services lose most of what the provider tells them. An update looks the same as a first put. Remove, save, clear and rebuild requests leave no trace. A warning can't be told from an error, its key and arguments are dropped, and information messages and prompts vanish. Tests should be able to check each of these calls, with its arguments and in order across the services. They also need a way to return the shared host state to empty, so that one test doesn't see another's leftovers. Existing assertions on the recorded providers and warnings must keep working.

I start from what a test can learn from the host today. PutLanguageModel adds the provider to the static list Put and drops bUpdate. The calls that remove, save or clear a model have empty bodies, and so do ForceRebuildAll and ClearDownloadContext. The host accepts all of these requests, and a test has no means of noticing that they were made, or that they were wrongly made.

The message service has the same weakness in another form. Error and Warning both add the bare text to Warnings, so the severity is lost together with stMessageKey and messageArguments. Information does nothing at all. The three Prompt overloads return defaultResult without leaving a sign that the user would have been asked, and ResetStoredResult is empty too.

For a language-model provider these are the results that matter. Its work consists largely of telling the host things: here is a model, this one replaces an earlier one, that one is gone, the user should know about a problem. A regression that sends an update as a first put, or that reports an error as a mere warning, passes every assertion that can be written against Put and Warnings.

Take two calls on the same provider, PutLanguageModel(declarations, false) and then PutLanguageModel(declarations, true). Under the present code Put holds declarations twice and the two entries are indistinguishable. Under the new code Put holds exactly the same two entries, and the journal holds two calls with Member "PutLanguageModel", the second argument being false in the first and true in the second.

A message shows it equally well. Warning("Unknown unit", "UnknownUnit", "kW") leaves only "Unknown unit" in Warnings today, and Error with the same arguments leaves the identical string. Afterwards Warnings still gets that string in both cases, while the journal has a call named "Warning" or "Error" whose arguments are the text, the key and an object array holding "kW".

The simplest extension would be more static lists beside the existing ones: one for removals, one for updates, one for errors. I decide against that because separate lists can't answer questions of order. Whether a model is removed before its replacement is put, or whether a warning comes before or after the put, is only visible when both calls are written to one sequence. So there is a single TestHostJournal, shared by the language-model manager and the message service.

Another way would be to let the remove and clear calls really take providers out of Put. I leave that alone for two reasons. Matching a provider to a project handle and an object Guid needs knowledge of the provider interface that this helper doesn't use anywhere in these members. It would also change the meaning of Put, which is a history of what was put and which existing tests compare as such.

Those tests are the firm constraint. They compare Put with an exact array of two providers, and they assert that Put and Warnings are empty. Both lists therefore keep their type, their content and their order, and the journal is written in addition to them. Information messages and prompts go only to the journal, because adding them to Warnings would break an assertion that no warning was given.

The shape of a recorded call is deliberately plain: the member name and an object array in parameter order. A typed class for each kind of call would read a little better in assertions, but it would multiply the types in a helper that should stay small. With nameof at each recording place, a rename of a member carries through to the recorded name, and tests can use nameof in the same way.

The rule for arguments needs care in three cases. A params array is recorded as one element, so the message arguments never blur into the fixed ones. The out parameter of the Prompt overload with items is left out, since it carries nothing inwards. And because overloads share a name, the prompts are told apart by the number of arguments: five, six or seven. The doc comments on TestHostCall say this, so nobody has to work it out from a failing test.

A single string passed to a params object[] parameter also deserves a thought, because RemoveLanguageModelOfProject hands over just stProjectId. A string isn't an object array, so the compiler wraps it, and a null project id becomes an array with one null element instead of a null array. The same wrapping boxes the int, bool and Guid values of the other calls, so Arguments is always usable.

Static state is the remaining difficulty. Put, Warnings and Primary all outlive a test, and a journal that only grows would make the matter worse. Reset empties the journal and both lists and sets Primary back to null, which is the state before the first test runs. It is something a test asks for and nothing calls it by itself, so tests that don't know about it see the accumulation they see today. The comments claiming that nothing clears these lists, or that only another assignment changes Primary, have to be corrected along with it.

I don't add locking. Put and Warnings are ordinary lists without any, and an order across services would mean little if two tests wrote to the journal at once. Tests that use this host in parallel would already disturb each other through Primary. Whether the test classes are kept from running side by side is something I still have to check, but the journal needs nothing beyond what those lists need. Calls is a live view, so a test that wants to keep it past a Reset must copy it.

Tests on top of this should pin down a few things. A put followed by an update yields false and then true as the second argument, with Put unchanged in content. A remove and a put appear in Calls in the order they were made. An Error and a Warning with the same text differ by Member and keep their key. A Prompt still returns defaultResult and the overload with items still sets selection to null. Finally, after Reset the journal, Put and Warnings are empty and Primary is null.

@@ -1,6 +1,7 @@
 // Test helper: the host services that the project language-model provider's dependency bag requires (the IDE
 // host is not rebuilt). The project manager and the language-model manager do work; the other members are not
-// reached by the tests.
+// reached by the tests. What the code under test tells the language-model manager and the user is kept, in call
+// order, in TestHostJournal.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,50 @@
 
 namespace ProjectFormat.Tests
 {
+   /// <summary>One call that a host service took: the member and what it was given.</summary>
+   public class TestHostCall
+   {
+      public TestHostCall(string stMember, object[] arguments)
+      {
+         Member = stMember;
+         Arguments = arguments;
+      }
+      /// <summary>
+      /// The plain member name. Overloads share it and differ in the number of arguments.
+      /// </summary>
+      public string Member { get; }
+      /// <summary>
+      /// The arguments in parameter order, without out parameters. A params array is one element.
+      /// </summary>
+      public object[] Arguments { get; }
+   }
+
+   /// <summary>
+   /// The calls to the language-model manager and the message service that have no other visible
+   /// effect or lose a part of it, in one sequence, so a test can check their order too.
+   /// </summary>
+   public static class TestHostJournal
+   {
+      private static readonly List<TestHostCall> Recorded = new List<TestHostCall>();
+      /// <summary>
+      /// A live view: it grows with each call and is empty after Reset.
+      /// </summary>
+      public static IReadOnlyList<TestHostCall> Calls => Recorded;
+      public static List<TestHostCall> CallsTo(string stMember) => Recorded.FindAll(call => call.Member == stMember);
+      public static void Record(string stMember, params object[] arguments) => Recorded.Add(new TestHostCall(stMember, arguments));
+      /// <summary>
+      /// Puts the shared host state back to where it is before the first test. Nothing calls this
+      /// by itself; a test that needs a clean host does.
+      /// </summary>
+      public static void Reset()
+      {
+         Recorded.Clear();
+         TestLanguageModelManager.Put.Clear();
+         TestMessageService.Warnings.Clear();
+         TestProjectManager.Primary = null;
+      }
+   }
+
    [SystemInterface("PELTELOR.ElreVia.Core.IEngine")]
    public class TestEngine : IEngine10
    {
@@ -40,7 +85,7 @@
       /// <summary>
       /// Static, so every TestProjectManager instance shares the same project. A test assigns it
       /// before it runs the code under test, and it stays set for later tests in the same process
-      /// until one of them overwrites it.
+      /// until one of them overwrites it or calls TestHostJournal.Reset.
       /// </summary>
       public static IProject Primary;
       public IProject PrimaryProject => Primary;
@@ -81,22 +126,25 @@
       /// <summary>
       /// Static and shared by every instance, so a test can read what the provider registered
       /// without holding the manager the host created. Entries are added in call order, duplicates
-      /// are kept, and nothing here clears the list, so earlier tests in the same process leave
-      /// their entries behind.
+      /// are kept, and only TestHostJournal.Reset clears the list; without it, earlier tests in the
+      /// same process leave their entries behind.
       /// </summary>
       public static readonly List<ILanguageModelProvider> Put = new List<ILanguageModelProvider>();
       /// <summary>
-      /// Records the provider and ignores bUpdate, so a first put and an update look the same in
-      /// Put.
-      /// </summary>
-      public void PutLanguageModel(ILanguageModelProvider provider, bool bUpdate) => Put.Add(provider);
-      /// <summary>
-      /// The remove, save and clear calls do nothing, so a model that was put stays in Put.
-      /// </summary>
-      public void RemoveLanguageModelOfObject(int nProjectHandle, Guid guidObject) { }
-      public void SaveToProject(int nProjectHandle) { }
-      public void ClearAll(bool bClearReferenceContexts) { }
-      public void RemoveLanguageModelOfProject(string stProjectId) { }
+      /// A first put and an update look the same in Put; the journal keeps bUpdate as well.
+      /// </summary>
+      public void PutLanguageModel(ILanguageModelProvider provider, bool bUpdate)
+      {
+         Put.Add(provider);
+         TestHostJournal.Record(nameof(PutLanguageModel), provider, bUpdate);
+      }
+      /// <summary>
+      /// The remove, save and clear calls are only journaled, so a model that was put stays in Put.
+      /// </summary>
+      public void RemoveLanguageModelOfObject(int nProjectHandle, Guid guidObject) => TestHostJournal.Record(nameof(RemoveLanguageModelOfObject), nProjectHandle, guidObject);
+      public void SaveToProject(int nProjectHandle) => TestHostJournal.Record(nameof(SaveToProject), nProjectHandle);
+      public void ClearAll(bool bClearReferenceContexts) => TestHostJournal.Record(nameof(ClearAll), bClearReferenceContexts);
+      public void RemoveLanguageModelOfProject(string stProjectId) => TestHostJournal.Record(nameof(RemoveLanguageModelOfProject), stProjectId);
       /// <summary>
       /// No object is ever excluded from the build, so callers take their normal path for every
       /// object.
@@ -128,8 +176,8 @@
       public ISignature FindSignature(Guid guidObject, out IPreCompileContext context) => throw new NotSupportedException();
       public IVariable[] GetAllVariables(ISignature2 signature) => throw new NotSupportedException();
       public IPreCompileContext[] AllPreCompileContexts(bool bApplications, bool bLibraries) => new IPreCompileContext[0];
-      public void ForceRebuildAll(Guid guidApplication) { }
-      public void ClearDownloadContext(Guid guidApplication) { }
+      public void ForceRebuildAll(Guid guidApplication) => TestHostJournal.Record(nameof(ForceRebuildAll), guidApplication);
+      public void ClearDownloadContext(Guid guidApplication) => TestHostJournal.Record(nameof(ClearDownloadContext), guidApplication);
       public bool ExecutionpointLoggingEnabled(Guid guidApplication) => false;
       public event EventHandler AfterClearAll { add { } remove { } }
       public event EventHandler<SetLibraryPreCompileContextCompletionPostProcessEventArgs> SetLibraryPreCompileContextCompletionPostProcess { add { } remove { } }
@@ -183,29 +231,50 @@
    public class TestMessageService : IMessageServiceWithKeys
    {
       /// <summary>
-      /// Static, shared by every instance, and never cleared here. Errors and warnings both land in
-      /// it as plain message text; keys and arguments are dropped, so a test cannot tell an error
-      /// from a warning.
+      /// Static, shared by every instance, and cleared only by TestHostJournal.Reset. Errors and
+      /// warnings both land in it as plain message text; the journal tells them apart and keeps
+      /// their keys and arguments.
       /// </summary>
       public static readonly List<string> Warnings = new List<string>();
-      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Warnings.Add(stMessage);
-      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Warnings.Add(stMessage);
-      /// <summary>
-      /// Information messages are discarded, not recorded.
-      /// </summary>
-      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) { }
-      /// <summary>
-      /// Every prompt overload returns defaultResult at once, so the code under test continues as
-      /// if the user had accepted the offered default.
-      /// </summary>
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => defaultResult;
+      public void Error(string stMessage, string stMessageKey, params object[] messageArguments)
+      {
+         Warnings.Add(stMessage);
+         TestHostJournal.Record(nameof(Error), stMessage, stMessageKey, messageArguments);
+      }
+      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments)
+      {
+         Warnings.Add(stMessage);
+         TestHostJournal.Record(nameof(Warning), stMessage, stMessageKey, messageArguments);
+      }
+      /// <summary>
+      /// Information messages are journaled but do not count as warnings.
+      /// </summary>
+      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => TestHostJournal.Record(nameof(Information), stMessage, stMessageKey, messageArguments);
+      /// <summary>
+      /// Every prompt overload is journaled and returns defaultResult at once, so the code under
+      /// test continues as if the user had accepted the offered default.
+      /// </summary>
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
+      {
+         TestHostJournal.Record(nameof(Prompt), stMessage, choice, defaultResult, stMessageKey, messageArguments);
+         return defaultResult;
+      }
       /// <summary>
       /// The selection is set to null, so a caller that indexes into it without a null check would
       /// throw.
       /// </summary>
-      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) { selection = null; return defaultResult; }
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => defaultResult;
-      public void ResetStoredResult(string stStoredResultKey) { }
+      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
+      {
+         TestHostJournal.Record(nameof(Prompt), stMessage, items, choice, defaultResult, stMessageKey, messageArguments);
+         selection = null;
+         return defaultResult;
+      }
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
+      {
+         TestHostJournal.Record(nameof(Prompt), stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
+         return defaultResult;
+      }
+      public void ResetStoredResult(string stStoredResultKey) => TestHostJournal.Record(nameof(ResetStoredResult), stStoredResultKey);
    }
 
    [SystemInterface("ELREVIA.ProjectFormat.SideCar.IProjectSideCarService")]
